Between shots, a practice spot's record gives a best and an average, but never says whether the latest balls are better or worse than usual there, which is what a golfer practises to find out. The average can also mislead: after a single ball it repeats the best, and with no recent average the best is passed off as one. The record should say when recent balls finish clearly closer or further than usual, and by how much, staying quiet about small differences or too few balls. It should give an average only when it adds something, and say so when none of the last five finished in play.

Record builds the sentence a golfer hears about a spot: the best, then an average, then the strokes taken to hole out. The average comes from AverageOfLast(5), so it already describes recent form, but nothing sets it against anything. Hearing that the average is four metres tells me little unless I remember what it was before, and with no screen to read, remembering is exactly what the text ought to spare the player.

The second trouble is the fallback. When AverageOfLast(5) has no value, the best takes its place and is then spoken under the word AVERAGE, provided it is above zero. By that point the method knows a best exists, so a missing recent average most likely means that the last five balls all finished out of play. In that situation the present text reports the golfer's finest ball as the typical one, just when practice is going worst. I should confirm in PracticeSpot that this is when the value is missing, but passing a best off as an average is wrong whatever the cause.

The third is smaller. After one ball in play, the best and the average are the same number, and the line says it twice. Take a single ball left 6 metres away: the present lines give BEST followed by the proximity for 6, then AVERAGE followed by the same proximity. With the new condition the average is spoken only when it lies above the best, so the golfer hears the distance once. An average cannot sensibly be below the best of the same balls, so nothing worth hearing is lost.

For the comparison I need a notion of usual. The spot already answers AverageOfLast for any number of balls, so asking it for spot.Count gives the average over everything it holds, with no new state to remember or save. Splitting the earlier balls from the recent ones would give a sharper contrast, but it would need to know how many of each finished in play, and I would be guessing at how PracticeSpot counts them. Recent against all is a slightly damped measure, but an honest one, and the words THAN USUAL describe it fairly.

With twenty balls from a spot, a best of 2 metres, a recent average of 4 and an average over all of 7, the present text gives the best and the average and stops. The new text goes on to say CLOSER THAN USUAL BY and the proximity for 3 metres. Swap the two averages and it says FURTHER THAN USUAL BY the same distance. The sign of the gap picks the word, and the absolute value goes to DrillText.Proximity, so the unit follows the player's setting as the other distances do.

A comparison that speaks after every shot becomes noise, so Trend stays silent below a threshold: the larger of half a metre and a tenth of the usual average. In the example the bar is 0.7 metres and the gap of 3 clears it easily. With a usual of 2 metres the bar is the half metre, since a tenth would be only 0.2. The share keeps long shots from being judged by a short putt's standard, and the floor keeps trivially small gaps from being announced. A gap exactly on the bar is spoken, because only a smaller one is turned away.

Trend is also silent while the spot has five balls or fewer. Up to that point the recent balls and all the balls are the same ones, so the gap would be nothing and asking would be pointless. The sixth ball is the first that can produce a comparison. If either average is missing it returns an empty string as well, and Record has by then already said that none of the last five finished in play.

I keep the average and the comparison as separate decisions. Suppose the last five balls are all holed and the usual is 3 metres. The average is zero and equals a holed best, so it is left out, as it is today. The comparison still says that the balls are closer than usual by 3 metres, which is the best news the line can carry. Had I returned early whenever the average was not worth saying, that would have been lost. The condition compares against Math.Max(0, best.Value) so that a best at or below zero, already treated as holed, cannot let a zero average through.

Since up to four pieces can now make up the record, and any of them after the best may be empty, I want one place that decides whether a separator is needed. Join does that: an empty part leaves the text alone, otherwise the same spaced dot goes between. Line makes the very same decision by hand between the place and the record, so it can use Join too, and its result for a given record is the same as before. The null check at its top stays.

The number five now sits behind the average, the strokes and the comparison, and it is spoken in the new out-of-play message. If those drifted apart, the text would describe one set of balls and measure another, so it becomes a single constant, RecentBalls. Its value does not change, and the wording for holing out stays as it is.

The signatures of Record and Line are untouched. The game's course practice code takes Line whole in one place and puts the ball count in front of Record in another, so both pick up the new wording without being altered. The text can be longer than before, and whether the on-screen label has room for another piece still has to be checked there.

Tests should pin down the single ball, where no AVERAGE appears; a missing recent average with an older best, where the out-of-play message replaces it; five balls against six; a gap just under and exactly on the threshold; both directions; and five holed balls after poorer ones. One more should check that Line with an empty record still gives only the place, with no trailing separator.

@@ -5,7 +5,8 @@
 {
     // Free practice: on a practice hole, without a drill standing on it, one real shot at a time.
     // The distance a ball is left from the hole is said between shots, and how close to the hole
-    // each spot came is remembered. It is practice, not a score.
+    // each spot came is remembered, so the latest balls can be set against what is usual there.
+    // It is practice, not a score.
 
     /// <summary>
     /// The words free practice shows and says between shots. The same shape as DrillText:
@@ -14,6 +15,17 @@
     /// </summary>
     public static class FreePractice
     {
+        // How many of the latest balls from a spot are its recent ones, wherever they are said.
+        private const int RecentBalls = 5;
+
+        // Recent balls are called closer or further than usual only when they differ by at least
+        // this share of the usual distance, and never for less than this many meters.
+        private const double TrendShare = 0.1;
+        private const double TrendMeters = 0.5;
+
+        // What stands between two parts of a line.
+        private const string Separator = "   ·   ";
+
         /// <summary>
         /// True on a practice hole played with the player's own ball: not in a drill, not while
         /// watching, and not in an event round.
@@ -56,8 +68,9 @@
         }
 
         /// <summary>
-        /// What a spot has cost: its best and recent average, said as proximities, and how many
-        /// strokes it has taken to hole out from it, once that has been seen happen.
+        /// What a spot has cost: its best, its recent average and how that compares with what is
+        /// usual there, said as proximities, and how many strokes it has taken to hole out from
+        /// it, once that has been seen happen.
         /// </summary>
         public static string Record(PracticeSpot spot, DistanceUnit unit)
         {
@@ -67,15 +80,41 @@
             // Balls have been hit from here, but none finished in play, so there is no best to
             // say.
             if (!best.HasValue) return "NONE FINISHED IN PLAY";
-            // With no recent average the best stands in, and the average is then left out only if
-            // it is zero.
-            double average = spot.AverageOfLast(5) ?? best.Value;
             // A best of zero or less means the ball was holed.
             string text = "BEST " + (best.Value <= 0 ? "HOLED" : DrillText.Proximity(best.Value, unit));
-            if (average > 0) text += "   ·   AVERAGE " + DrillText.Proximity(average, unit);
-            double? strokes = spot.StrokesToHoleOutOfLast(5);
-            if (strokes.HasValue) text += "   ·   HOLED OUT IN " + Strokes(strokes.Value);
+            double? recent = spot.AverageOfLast(RecentBalls);
+            if (!recent.HasValue)
+            {
+                // The best is older than the recent balls, and must not pass for their average.
+                text = Join(text, "NONE OF LAST " +
+                                  RecentBalls.ToString(CultureInfo.InvariantCulture) + " IN PLAY");
+            }
+            else if (recent.Value > Math.Max(0, best.Value))
+            {
+                // An average no worse than the best would only say the same distance twice.
+                text = Join(text, "AVERAGE " + DrillText.Proximity(recent.Value, unit));
+            }
+            text = Join(text, Trend(spot, unit));
+            double? strokes = spot.StrokesToHoleOutOfLast(RecentBalls);
+            if (strokes.HasValue) text = Join(text, "HOLED OUT IN " + Strokes(strokes.Value));
             return text;
+        }
+
+        /// <summary>
+        /// Whether the recent balls from a spot finish closer or further than is usual there, and
+        /// by how much. Empty when there is nothing to compare, or too little between them.
+        /// </summary>
+        public static string Trend(PracticeSpot spot, DistanceUnit unit)
+        {
+            // Until there are more balls than the recent ones, recent and usual are the same.
+            if (spot == null || spot.Count <= RecentBalls) return string.Empty;
+            double? recent = spot.AverageOfLast(RecentBalls);
+            double? usual = spot.AverageOfLast(spot.Count);
+            if (!recent.HasValue || !usual.HasValue) return string.Empty;
+            double gap = recent.Value - usual.Value;
+            if (Math.Abs(gap) < Math.Max(TrendMeters, usual.Value * TrendShare)) return string.Empty;
+            return (gap < 0 ? "CLOSER" : "FURTHER") + " THAN USUAL BY " +
+                   DrillText.Proximity(Math.Abs(gap), unit);
         }
 
         /// <summary>
@@ -84,8 +123,7 @@
         public static string Line(PracticeSpot spot, DistanceUnit unit)
         {
             if (spot == null) return string.Empty;
-            string record = Record(spot, unit);
-            return record.Length == 0 ? From(spot, unit) : From(spot, unit) + "   ·   " + record;
+            return Join(From(spot, unit), Record(spot, unit));
         }
 
         /// <summary>
@@ -100,5 +138,11 @@
                 ? Math.Round(rounded).ToString("F0", CultureInfo.InvariantCulture)
                 : rounded.ToString("F1", CultureInfo.InvariantCulture);
         }
+
+        // Adds a part to a line. An empty part adds nothing, not even the separator.
+        private static string Join(string text, string part)
+        {
+            return part.Length == 0 ? text : text + Separator + part;
+        }
     }
 }
